Saving text to a file without writing directly to it leaves a stray .tmp file beside the target whenever the write or the final swap fails, and every retry adds another. A failed save should clean up after itself, still report the original error, and never discard the only remaining copy of the content.

When DirectWriteToFile is false, WriteContent puts the content into a temporary file next to the target and then calls File.Replace or File.Move. Nothing handles a failure in any of these steps. The exception leaves the method and the temporary file stays on disk. Because each call puts a fresh Guid into the name, a later successful save never overwrites the leftover, so repeated failures pile up.

Take settings.txt, already present and held open by another process that does not share it. File.Replace throws an IOException, and today settings.txt plus a settings.txt.<guid>.tmp remain. With the cleanup, the caller gets the same IOException and only settings.txt remains, with its old content. If the target does not exist and the disk fills up halfway through the temporary write, today a partial .tmp file stays behind; afterwards it is deleted and the write error still reaches the caller.

I prefer a catch that rethrows to a finally block, because after a successful swap the temporary name is already gone and there is nothing to clean. Two details matter. File.Delete can itself fail, for instance when the directory is missing or the leftover is locked, and that must not hide the first error, so IOException and UnauthorizedAccessException from the cleanup are swallowed. Also, File.Replace is called without a backup name, and on Windows a replace that breaks off midway can leave the target missing while the new content survives only under the temporary name. So I remember whether a replace was under way and keep the temporary file if the target has disappeared since.

The existence check stays after the temporary write, so the choice between replacing and moving is made at the same point as now. The direct branch is not involved. The summary should mention the cleanup. A test should lock an existing target on Windows, expect the IOException, and assert that the old content is intact and no .tmp file is left in the directory.

@@ -68,6 +68,7 @@
         /// <summary>
         /// Without DirectWriteToFile the content goes to a file beside the target first and then
         /// replaces it, so a reader never sees a half written file.
+        /// If that fails, the file beside the target is deleted, unless the target was lost on the way.
         /// </summary>
         public static void WriteContent(this FilePath file, string content, Encoding encoding, bool DirectWriteToFile)
         {
@@ -78,11 +79,22 @@
             }
 
             var temporaryFile = file.Directory.GetFile(file.GetFileName() + "." + System.Guid.NewGuid().ToString("N") + ".tmp");
-            temporaryFile.WriteContent(content, encoding);
-            if (file.Exists())
-                File.Replace(temporaryFile.AbsolutePath, file.AbsolutePath, null);
-            else
-                File.Move(temporaryFile.AbsolutePath, file.AbsolutePath);
+            var replacing = false;
+            try
+            {
+                temporaryFile.WriteContent(content, encoding);
+                replacing = file.Exists();
+                if (replacing)
+                    File.Replace(temporaryFile.AbsolutePath, file.AbsolutePath, null);
+                else
+                    File.Move(temporaryFile.AbsolutePath, file.AbsolutePath);
+            }
+            catch when (!replacing || file.Exists()) // otherwise the temporary file is the only copy left
+            {
+                try { File.Delete(temporaryFile.AbsolutePath); }
+                catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException) { }
+                throw;
+            }
         }
     }
 }
